Entries of the virtual file system do not report the state of their path reliably. The last-access properties read and set the last-write time, and the last-write properties do the reverse, in both local and UTC forms. Refresh does nothing, so an entry that has once been resolved never looks its path up again, even after the file is deleted or replaced. Setting a time also leaves the resolved entry behind. Each time property should mean what it says, and after Refresh or a time change the next existence or attribute query should reflect what is at the path now.

An entry has two sources for what it says about itself. The comment at the top of the class states it: attribute members go through the node, while the time properties go straight to FileTimes2 by path string. The first source is remembered once it is loaded, the second is asked afresh every time. Nothing in the present code brings the two back together, and on the path side two of the three times are crossed.

The crossing is plain to read. LastAccessTime returns FileTimes2.GetLastWriteTime and sets through SetLastWriteTime, and LastWriteTime returns GetLastAccessTime and sets through SetLastAccessTime. The UTC pair is crossed in the same way. The creation properties are right. Because getter and setter are crossed together, a test that sets LastWriteTime and reads it back through the same property passes, which makes the mistake easy to miss.

Take a file last written on 3 March at 14:00 and last read on 10 May at 09:00. Under the present lines LastWriteTime gives 10 May 09:00 and LastAccessTime gives 3 March 14:00. Anything that compares LastWriteTime to decide whether a file is newer therefore reacts to reads and overlooks writes. With the properties sorted out, LastWriteTime gives 3 March 14:00 and LastAccessTime gives 10 May 09:00. Setting LastWriteTime to 1 June then moves the write time, where today it moves the access time.

The other half is Refresh, whose body is empty. EnsureNodeLoaded returns at once when node is not null, and Exists only attempts a lookup when node is null. So once a node is held, these members have no way back to VfsProviderRegistry. A caller who invokes Refresh, expecting what a method of that name does on the framework's own file info types, gets silence and the same node as before.

Suppose an entry for a file has been resolved, and the file is then deleted and created again by other code. Today Refresh followed by Exists asks the old node whether it exists. What that node answers depends on its own implementation, but it is probably the deleted object that answers and not the new one. With a real Refresh, Exists goes to the registry by path, receives the current node and asks that one.

Writing a time has a related effect. The setter works by path, behind the back of any node already held. The comment on the node field says it is reassigned with whatever SetAttributes returns, which suggests that a node can be replaced by a change and is not always updated in place. A node loaded before a time write is therefore probably out of date after it. I treat a completed time write as a reason to look the node up again, just like Refresh.

The obvious way to write Refresh is to set node to null. I decide against it because node is protected. RamDirectory and VirtualFileInfo both derive from this class, and one constructor guarantees a node from the start, so a derived member may well use the field directly without calling EnsureNodeLoaded. Nulling it would turn such a member into a null reference failure after Refresh. A private flag, nodeIsStale, keeps the old node in the field until a replacement has been found.

Looking the node up eagerly inside Refresh is the other option. That would force Refresh either to throw for a missing path or to swallow the failure and remember it somewhere. Marking the node and leaving the lookup to the next use keeps Refresh free of exceptions, and it fits the load-on-first-use approach the class already takes. Calling Refresh several times in a row then costs nothing beyond setting a flag.

EnsureNodeLoaded now returns early only when a node is held and it is not stale. The flag is cleared after GetNode has returned, inside the same try block. If the lookup throws, the caller gets the same FileNotFoundException carrying the path as today, and the flag stays set. Exists needs the same condition: without it, a stale but non-null node would skip the lookup and be asked directly, and Refresh would still have no effect there.

A path that disappears and comes back behaves sensibly under this. After deletion and Refresh, the lookup fails provided the registry throws for a missing path, and Exists returns false. The flag is still set, so the next Exists tries again, and once the file is back it can answer true without a second Refresh. An entry built from a string that has never been loaded is unaffected by Refresh in practice, since a null node already leads to a lookup.

For the times, I could simply swap the names in eight calls and add the stale mark to six setters. That is the smaller change, but it leaves the rule about the node repeated in every setter, where the next one added can forget it. I prefer to have each property state which time it means, through a small private EntryTime enum, and let ReadTime and WriteTime choose the FileTimes2 call. The pairing of name and call then sits in two short switches where a crossing stands out, and the stale mark is written once.

The local and UTC calls stay separate and are not derived from one another. Converting in this class would bring in questions about the Kind of a value passed by the caller, and FileTimes2 already offers both forms. The value is handed over unchanged. WriteTime sets the flag after the switch, so a write that throws leaves the node as trusted as it was before. The default branches only guard against an enum member added later without its calls.

There are consequences to accept. The first Exists or attribute access after a time write or Refresh costs a registry lookup. An entry created from a node whose path the registry cannot resolve would report as missing after that point; since the times are already handled purely by path, such an entry probably could not have had its time set anyway, but it is worth checking for Refresh. Any caller that has learned to read LastAccessTime to obtain the write time must stop doing so, and that has to be checked too.

Tests should compare across interfaces and not through one property. Set three distinct times with FileTimes2, then assert that all six properties return the matching one, and set each property and read it back through FileTimes2. For the node, resolve an entry with Exists, delete the file, call Refresh and expect false; recreate it and expect true. A last case sets LastWriteTime on a loaded entry and checks that Exists is still true and the attributes still read correctly. The comments on the class, the node field and Exists need to describe the new lookup rule as well.

@@ -3,8 +3,9 @@
  * node that may be loaded on first use. One constructor starts from an existing node and takes its
  * full path, while the other validates a string path and leaves the node null until
  * EnsureNodeLoaded resolves it through VfsProviderRegistry. Attribute members go through the node,
- * but the time properties go straight to FileTimes2 by path string. Equality and hashing both
- * compare the full name ignoring case, so equal entries also hash alike.
+ * but the time properties go straight to FileTimes2 by path string. Refresh and every time write
+ * mark the node as stale, so the next member that needs it resolves the path again. Equality and
+ * hashing both compare the full name ignoring case, so equal entries also hash alike.
  */
 using System;
 using System.IO;
@@ -17,9 +18,22 @@
 
 	/// <summary>
 	/// Null for entries built from a string path until EnsureNodeLoaded fills it; reassigned with
-	/// whatever SetAttributes returns.
+	/// whatever SetAttributes returns, and by EnsureNodeLoaded once the node has become stale.
 	/// </summary>
 	protected INode node;
+
+	/// <summary>
+	/// Set when the node may no longer match the path. The old node stays in place until a lookup
+	/// succeeds, so derived classes never see a loaded node turn null.
+	/// </summary>
+	private bool nodeIsStale;
+
+	private enum EntryTime
+	{
+		Creation,
+		LastAccess,
+		LastWrite
+	}
 
 	protected VirtualEntry(INode node)
 	{
@@ -57,24 +71,24 @@
 	public DateTime CreationTime
 	{
 		get
-		{ 
-			return FileTimes2.GetCreationTime(path.Value);
-		}
-		set
-		{
-			FileTimes2.SetCreationTime(path.Value, value);
+		{
+			return ReadTime(EntryTime.Creation, utc: false);
+		}
+		set
+		{
+			WriteTime(EntryTime.Creation, utc: false, value);
 		}
 	}
 
 	public DateTime CreationTimeUtc
 	{
 		get
-		{ 
-			return FileTimes2.GetCreationTimeUtc(path.Value);
-		}
-		set
-		{
-			FileTimes2.SetCreationTimeUtc(path.Value, value);
+		{
+			return ReadTime(EntryTime.Creation, utc: true);
+		}
+		set
+		{
+			WriteTime(EntryTime.Creation, utc: true, value);
 		}
 	}
 
@@ -82,9 +96,9 @@
 	{
 		get
 		{
-			// Only an unloaded node triggers a lookup; a lookup failure arrives here as
+			// Only an unloaded or stale node triggers a lookup; a lookup failure arrives here as
 			// FileNotFoundException from EnsureNodeLoaded and means the entry does not exist.
-			if (node == null)
+			if (node == null || nodeIsStale)
 			{
 				try
 				{
@@ -118,48 +132,48 @@
 	public DateTime LastAccessTime
 	{
 		get
-		{ 
-			return FileTimes2.GetLastWriteTime(path.Value);
-		}
-		set
-		{
-			FileTimes2.SetLastWriteTime(path.Value, value);
+		{
+			return ReadTime(EntryTime.LastAccess, utc: false);
+		}
+		set
+		{
+			WriteTime(EntryTime.LastAccess, utc: false, value);
 		}
 	}
 
 	public DateTime LastAccessTimeUtc
 	{
 		get
-		{ 
-			return FileTimes2.GetLastWriteTimeUtc(path.Value);
-		}
-		set
-		{
-			FileTimes2.SetLastWriteTimeUtc(path.Value, value);
+		{
+			return ReadTime(EntryTime.LastAccess, utc: true);
+		}
+		set
+		{
+			WriteTime(EntryTime.LastAccess, utc: true, value);
 		}
 	}
 
 	public DateTime LastWriteTime
 	{
 		get
-		{ 
-			return FileTimes2.GetLastAccessTime(path.Value);
-		}
-		set
-		{
-			FileTimes2.SetLastAccessTime(path.Value, value);
+		{
+			return ReadTime(EntryTime.LastWrite, utc: false);
+		}
+		set
+		{
+			WriteTime(EntryTime.LastWrite, utc: false, value);
 		}
 	}
 
 	public DateTime LastWriteTimeUtc
 	{
 		get
-		{ 
-			return FileTimes2.GetLastAccessTimeUtc(path.Value);
-		}
-		set
-		{
-			FileTimes2.SetLastAccessTimeUtc(path.Value, value);
+		{
+			return ReadTime(EntryTime.LastWrite, utc: true);
+		}
+		set
+		{
+			WriteTime(EntryTime.LastWrite, utc: true, value);
 		}
 	}
 
@@ -171,8 +185,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the next member that needs the node resolve the path again. Does no lookup itself, so
+	/// it never throws for a path that has disappeared.
+	/// </summary>
 	public void Refresh()
 	{
+		nodeIsStale = true;
 	}
 
 	public override bool Equals(object obj)
@@ -209,19 +228,67 @@
 		return other.FullName.Equals(FullName, StringComparison.OrdinalIgnoreCase);
 	}
 
-	/// <summary>
-	/// Any exception from the registry lookup becomes FileNotFoundException carrying the path,
-	/// which Exists depends on to report false.
+	private DateTime ReadTime(EntryTime time, bool utc)
+	{
+		string fullName = path.Value;
+		switch (time)
+		{
+			case EntryTime.Creation:
+				return utc ? FileTimes2.GetCreationTimeUtc(fullName) : FileTimes2.GetCreationTime(fullName);
+			case EntryTime.LastAccess:
+				return utc ? FileTimes2.GetLastAccessTimeUtc(fullName) : FileTimes2.GetLastAccessTime(fullName);
+			case EntryTime.LastWrite:
+				return utc ? FileTimes2.GetLastWriteTimeUtc(fullName) : FileTimes2.GetLastWriteTime(fullName);
+			default:
+				throw new ArgumentOutOfRangeException("time");
+		}
+	}
+
+	private void WriteTime(EntryTime time, bool utc, DateTime value)
+	{
+		string fullName = path.Value;
+		switch (time)
+		{
+			case EntryTime.Creation when utc:
+				FileTimes2.SetCreationTimeUtc(fullName, value);
+				break;
+			case EntryTime.Creation:
+				FileTimes2.SetCreationTime(fullName, value);
+				break;
+			case EntryTime.LastAccess when utc:
+				FileTimes2.SetLastAccessTimeUtc(fullName, value);
+				break;
+			case EntryTime.LastAccess:
+				FileTimes2.SetLastAccessTime(fullName, value);
+				break;
+			case EntryTime.LastWrite when utc:
+				FileTimes2.SetLastWriteTimeUtc(fullName, value);
+				break;
+			case EntryTime.LastWrite:
+				FileTimes2.SetLastWriteTime(fullName, value);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("time");
+		}
+		// The write went by path, so a node loaded earlier may not know about it.
+		nodeIsStale = true;
+	}
+
+	/// <summary>
+	/// Looks the path up when there is no node yet or the present one is stale. Any exception from
+	/// the registry lookup becomes FileNotFoundException carrying the path, which Exists depends on
+	/// to report false; a stale node then stays stale, so the next call tries again.
 	/// </summary>
 	protected void EnsureNodeLoaded()
 	{
-		if (node != null)
+		if (node != null && !nodeIsStale)
 		{
 			return;
 		}
 		try
 		{
 			node = VfsProviderRegistry.GetNode(path);
+			nodeIsStale = false;
 		}
 		catch (Exception)
 		{
